The host can drive the scene from a script, but it cannot check anything. A script can only press, click and wait, and someone has to read the printed screen to see whether the game did the right thing. Blank lines and comments in a script are refused as unknown commands. The host should let a script state what it expects: that an object is on screen or gone, that it shows a given text, sprite, rotation or effect amount, or which music plays. Each check should say ok or what it found instead, without advancing game time. The run should end with a count of the checks that passed. Blank lines and #-comments should be accepted, and the help text should list the new forms.

Today `Run` reads a line, echoes it with "> ", hands it to `Do`, and then prints either the refusal or the whole screen through `Print`. `Do` splits off the first word and matches it against the known commands. A successful command runs one frame of `Step`; a refusal runs none. That makes the host a good way to drive the scene and a poor way to verify it. The only way to learn whether a press did what it should is to read the full screen dump after it. The help text lists only actions, so a script has no way to say what it expects.

Smaller scripting rough edges come from the same `Do`. A blank line splits into a single empty word and lands on the default arm, so `Run` writes "> " and then "Unknown command. " followed by the whole help text. A line such as "# open the options" does the same, because "#" is not a command. Any script longer than a few lines wants both blank lines and comments, so they belong in the same piece of work as the checks.

I want one new command word, expect, and not several new words such as assert-text or assert-music. Everything a check needs is already gathered by `Screen()`. Each `Item` carries the path, the text (with toggles as on/off and dropdowns as the difficulty name), the sprite string, the rotation and the effect amount. The music clip is on `_scene.Music`. So every form of expect reads from the same place and differs only in which field it compares.

The grammar has to cope with names that contain spaces, since commands like "press Game 1" already pass such names. `Drag` solves the same problem by taking the last two words as numbers and joining the rest into the name. I follow that. "expect OBJECT sprite PICTURE", "expect OBJECT rotation DEGREES" and "expect OBJECT effect AMOUNT" use the second-to-last word as the field and the last word as the value. Text can contain spaces of its own, so it goes in double quotes. The first quote ends the name and the line must end with a quote. "expect no OBJECT" checks that something is absent. "expect music CLIP" checks the clip name, and a bare "expect music" expects no clip at all. A plain "expect OBJECT" checks presence through the existing `Find`, so it matches exactly what press, click and hover would find.

For the field checks, `Find` alone is not enough. It may return a parent that holds what is drawn rather than being drawn itself, and then there is no `Item` to read. So I collect every drawn item whose path is the name, ends with it, or lies beneath it. A check passes if any of those items matches. That lets "expect Tile_3_3 rotation 90" pass whether the rotation sits on the tile or on its image.

Rotations are compared within half a degree, which is also the precision `Item.ToString` prints. Effect amounts are compared within 0.005, in line with the "0.##" format used there. Sprites match the texture name whether or not a slice rectangle follows it, so a script does not have to spell out slice coordinates.

A check must not advance game time. Otherwise a series of checks after a "wait 1" would quietly add frames and make the script's timing depend on how many checks it holds. So `Do` returns the result of the check before the switch and never reaches the `PlayerLoop.RunFrame(Step)` that follows it. Blank lines and comments also return null before any frame runs. The doc comment on `Do` claims that every command runs one frame, so I reword it to name these exceptions.

A failed check is returned as a refusal string. That fits the existing contract, "a command that can't be carried out changes nothing and says why", and tests can write Assert.Null(Host.Do("expect ...")) just as they already assert null for ordinary commands. The failure text says what was found. For example, "'Score' shows \"5\", not \"10\"." lists every text under the name, and "no text" is used when none of them has any. A missing object reuses `Nothing(name)`, so the wording stays the same as for click and hover.

In `Run`, a passed check should not dump the whole screen, which would bury the script's output. So it writes "ok" instead of calling `Print`. A failed check writes its refusal like any other command. `Print` is also where the one-shot effects are cleared, so skipping it for checks leaves those effects for the next print rather than losing them. Blank lines are skipped silently, and comments are echoed as they stand so that the transcript keeps its headings. When at least one check has run, `Run` ends with a line such as "3 of 4 checks passed." A run with no checks prints nothing extra. A run that stops early because the game quit still gets its summary.

To support that summary, the host keeps two public counters, `Checks` and `Failures`, next to `Quit`. A caller such as the example program could probably use them later to set an exit code. Incrementing them only inside the expect path keeps ordinary commands out of the count. Because the counters live on the host, a check made through `Do` before `Run` is counted in that same summary.

Worked through, a script line `expect Score "10"` on a screen whose Score text reads 5 currently gives "> expect Score \"10\"", then "Unknown command. Commands: press BUTTON, …", and no frame runs. Under the new code it gives "> expect Score \"10\"" followed by "'Score' shows \"5\", not \"10\".", `Failures` rises by one, and still no frame runs. A blank line today produces "> " and the unknown-command text. Under the new code it produces no output at all, and `Do("")` returns null without running a frame.

The help text changes because the expect forms are listed in a constant that `Help` concatenates, together with a note about # comments. The unknown-command refusal and the first line of `Run` therefore read longer. The old part of `Help` is kept word for word. Every existing command parses, refuses and runs frames exactly as before, so the current test lines that press, drag, wait and check `Quit` after `Run` behave the same. The header comment also gains a sentence about checks and comments, since it describes what the host does.

Edge cases I handle explicitly:
- "expect" alone returns the list of expect forms.
- A quote at the start, a lone trailing quote, or a missing closing quote returns the quoted-form usage.
- A rotation or effect value that does not parse as an invariant float returns the matching usage line.
- "expect no" without a following space falls through to a presence check for an object named "no", which is at least consistent.
- An object actually named "music" would be shadowed by the music form, which I accept for a scene that has no such object.

Tests should pin down several behaviours:
- A passing and a failing text check, the failure message, and that `Checks` and `Failures` count them.
- That a check leaves game time where it was. For example, an "expect" between two waits should not change when a timed panel appears.
- That `Do("")` and `Do("# note")` return null.
- That `Run` prints "ok" for a passed check and the summary line at the end.
- The rotation check against a tile after a click, mirroring the existing `(tile.Rotation + 90) % 360` assertion.

@@ -1,6 +1,7 @@
 // Host example: plays the engine's part for the scene. It runs frames of game time, turns typed
 // commands into a player's input as the engine's event system sends it, and prints what the
-// screen shows and what plays.
+// screen shows and what plays. A script can also check what the screen shows and what plays, and
+// carry blank lines and comments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +27,9 @@
 public sealed class Host : IDisposable
 {
     public const float Step = 1f / 60;
-    public const string Help = "Commands: press BUTTON, select DROPDOWN INDEX, toggle NAME, type TEXT, click OBJECT, hover OBJECT, drag OBJECT X Y, key space, wait SECONDS";
+    public const string Expectations = "expect OBJECT, expect OBJECT \"TEXT\", expect OBJECT sprite PICTURE, expect OBJECT rotation DEGREES, expect OBJECT effect AMOUNT, expect no OBJECT, expect music [CLIP]";
+    public const string Help = "Commands: press BUTTON, select DROPDOWN INDEX, toggle NAME, type TEXT, click OBJECT, hover OBJECT, drag OBJECT X Y, key space, wait SECONDS, "
+        + Expectations + ". Lines starting with # are comments.";
     private static readonly int EffectAmount = Shader.PropertyToID("_EffectAmount");
     private readonly GameScene _scene;
     private GameObject _hovered;
@@ -39,6 +42,13 @@
     }
 
     public bool Quit { get; private set; }
+
+    /// <summary>
+    /// How many expect commands were carried out, and how many of them failed.
+    /// </summary>
+    public int Checks { get; private set; }
+
+    public int Failures { get; private set; }
 
     private void OnQuitting() => Quit = true;
 
@@ -56,23 +66,38 @@
         string line;
         while (!Quit && (line = input.ReadLine()) != null)
         {
+            if (IsIgnored(line))
+            {
+                if (line.Trim().Length > 0)
+                    output.WriteLine(line.Trim());
+                continue;
+            }
             output.WriteLine("> " + line);
             var refusal = Do(line);
             if (refusal != null)
                 output.WriteLine(refusal);
+            else if (IsCheck(line))
+                output.WriteLine("ok");
             else
                 Print(output);
         }
+        if (Checks > 0)
+            output.WriteLine($"{Checks - Failures} of {Checks} checks passed.");
     }
 
     /// <summary>
     /// Carries out one command and runs one frame; a command that can't be carried out changes
-    /// nothing and says why.
+    /// nothing and says why. An expect command only checks and runs no frame; a blank line or a
+    /// comment (starting with #) does nothing.
     /// </summary>
     public string Do(string line)
     {
+        if (IsIgnored(line))
+            return null;
         var command = line.Trim().Split(' ', 2);
         var rest = command.Length > 1 ? command[1].Trim() : "";
+        if (command[0] == "expect")
+            return Expect(rest);
         var refusal = command[0] switch
         {
             "press" => Press(rest),
@@ -90,6 +115,14 @@
             PlayerLoop.RunFrame(Step);
         return refusal;
     }
+
+    private static bool IsIgnored(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith('#');
+    }
+
+    private static bool IsCheck(string line) => line.Trim().Split(' ', 2)[0] == "expect";
 
     public void Print(TextWriter output)
     {
@@ -304,4 +337,92 @@
             PlayerLoop.RunFrame(Step);
         return null;
     }
+
+    /// <summary>
+    /// Checks what the screen shows or what plays, without running a frame, and counts the check; a
+    /// check that fails says what was found instead.
+    /// </summary>
+    private string Expect(string rest)
+    {
+        Checks++;
+        var failure = Check(rest);
+        if (failure != null)
+            Failures++;
+        return failure;
+    }
+
+    private string Check(string rest)
+    {
+        if (rest.Length == 0)
+            return Expectations;
+        if (rest.StartsWith("no "))
+        {
+            var absent = rest[3..].Trim();
+            return Find(absent) == null ? null : $"'{absent}' is on screen.";
+        }
+        if (rest == "music" || rest.StartsWith("music "))
+        {
+            var clip = rest[5..].Trim();
+            var playing = _scene.Music.clip?.name ?? "";
+            return playing == clip ? null : $"The music is '{playing}', not '{clip}'.";
+        }
+        var quote = rest.IndexOf('"');
+        if (quote >= 0)
+        {
+            if (quote == 0 || quote == rest.Length - 1 || !rest.EndsWith('"'))
+                return "expect OBJECT \"TEXT\"";
+            var name = rest[..quote].Trim();
+            var text = rest[(quote + 1)..^1];
+            var shown = Shown(name);
+            if (shown.Count == 0)
+                return Nothing(name);
+            if (shown.Any(item => item.Text == text))
+                return null;
+            var texts = shown.Where(item => item.Text != null).Select(item => $"\"{item.Text}\"").ToList();
+            return $"'{name}' shows {(texts.Count == 0 ? "no text" : string.Join(", ", texts))}, not \"{text}\".";
+        }
+        var words = rest.Split(' ');
+        if (words.Length >= 3 && words[^2] is "sprite" or "rotation" or "effect")
+            return CheckPart(string.Join(' ', words[..^2]), words[^2], words[^1]);
+        return Find(rest) == null ? Nothing(rest) : null;
+    }
+
+    /// <summary>
+    /// Checks the sprite, rotation or effect amount of what is drawn of the object: it passes if any
+    /// drawn part has it.
+    /// </summary>
+    private string CheckPart(string name, string part, string expected)
+    {
+        var shown = Shown(name);
+        if (shown.Count == 0)
+            return Nothing(name);
+        if (part == "sprite")
+        {
+            if (shown.Any(item => item.Sprite == expected || item.Sprite?.StartsWith(expected + " (") == true))
+                return null;
+            var sprites = shown.Where(item => item.Sprite != null).Select(item => item.Sprite).ToList();
+            return $"'{name}' shows {(sprites.Count == 0 ? "no sprite" : "sprite " + string.Join(", ", sprites))}, not {expected}.";
+        }
+        if (!float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            return $"expect OBJECT {part} {(part == "rotation" ? "DEGREES" : "AMOUNT")}";
+        if (part == "rotation")
+        {
+            if (shown.Any(item => Math.Abs(item.Rotation - value) < 0.5f))
+                return null;
+            var rotations = shown.Select(item => item.Rotation.ToString("0", CultureInfo.InvariantCulture)).Distinct();
+            return $"'{name}' is turned {string.Join(", ", rotations)}, not {expected}.";
+        }
+        if (shown.Any(item => item.Effect is float e && Math.Abs(e - value) < 0.005f))
+            return null;
+        var effects = shown.Where(item => item.Effect != null)
+            .Select(item => item.Effect.Value.ToString("0.##", CultureInfo.InvariantCulture)).ToList();
+        return $"'{name}' has {(effects.Count == 0 ? "no effect" : "effect " + string.Join(", ", effects))}, not {expected}.";
+    }
+
+    /// <summary>
+    /// What is drawn of the object with this name or path end: the object itself, if drawn, and what
+    /// is drawn below it, from the bottom up.
+    /// </summary>
+    private List<Item> Shown(string name) => Screen().Where(item => item.Path == name || item.Path.EndsWith("/" + name)
+        || item.Path.StartsWith(name + "/") || item.Path.Contains("/" + name + "/")).ToList();
 }
